The player scale can only be changed by dragging the slider, which is awkward for players who want a wrist button or controller action. Let a scene move one step up or down, or pick a given step, from such an event. The slider should follow, with the same delay and fade. Stepping past an end should stop there by default, with an option to wrap round. Ignore these requests while the slider is held.

Slider and scale must also agree afterwards: re-grabbing before the delay ends and releasing on the same step should still rescale, each fade should deliver the step it began for, and returning to the scale already in effect should not fade.

The scale steps live in the scales array, and currentScaleIndex says which one is selected. The only code that moves that index is the tail of DisableDragging, which compares it with minIndex, stamps clickStartTime, raises initiatingClick and stores the new index. Everything after that is driven by Update: it eases value toward the selected step and, once clickSetTime has passed, fades to black and invokes ScalePlayer. A button therefore has no way in, because the part it needs is buried in the release handler.

A scene could fake it by writing value and then calling DisableDragging. I don't like that: the caller has to know how steps map to slider positions, and the slider jumps instead of easing. Since Update already eases value toward whatever step is selected, changing the index is enough to make the slider follow. So I want the selection tail as its own private method, SelectStep, with the release handler and the new public calls both going through it.

The public surface is three methods. StepUp and StepDown take no arguments, so they can be wired to a UnityEvent in the inspector, and GoToStep takes an index for a scene with one button per size. All of them end in GoToStep, which clamps the index to the array and returns early when the slider is held or when there are fewer than two steps. Ignoring a press while currentlyDragging is true is the honest choice: the hand owns the slider then, and the release picks a step anyway.

Stepping works from the selected index and not from the scale currently applied. Two quick presses should travel two steps, even though no fade has started yet. With three scales and the default clickSetTime of 0.1, a press at time 0 selects index 1, and a press at 0.05 selects index 2 and restarts the wait. The player gets one fade, a little after 0.15, straight to the third scale.

Buttons also make quick reversals easy, and here the present comparison falls short. It only asks whether the new index differs from the selected one, not whether it differs from the scale the player actually has. Suppose the player is at index 0, index 1 is selected and still waiting, and index 0 is picked again. The present test sees 1 against 0, restarts the timer and ends in a fade that rescales to the same size. That is a blackout for nothing.

The opposite error already exists with the slider alone. Releasing on index 1 stores it and starts the wait. If the player grabs the slider again before the wait ends, EnableDragging clears initiatingClick but leaves currentScaleIndex at 1. Releasing on index 1 once more compares 1 with 1, so nothing starts. The slider rests at the second step while the player stays at the first scale. A button press followed by a quick grab would run into the same trap, so I want it gone before adding more ways to reach it.

Both cases come down to one missing fact: which step the last fade was started for. I add committedScaleIndex for that. It starts at 0, the same as currentScaleIndex. SelectStep compares against it: if the chosen index is the committed one, any waiting change is dropped; otherwise the wait starts. In the reversal above, index 0 equals the committed 0 and no fade runs. In the re-grab case, index 1 differs from the committed 0, initiatingClick is false after the grab, and the wait starts again, so the rescale arrives.

I don't want to restart the wait blindly, though. If the same step is chosen repeatedly while it is already waiting, for example when a held button keeps calling StepUp at the top end, restarting each time would postpone the fade for as long as the calls continue. So the timer is only stamped when nothing is waiting or the index really changes. That also keeps a repeated DisableDragging on one step as it is today: the first stamp stands.

The moment at which the index is committed matters. ScalePlayer runs 0.1 s after the fade begins, and a press can land in that gap. If I committed inside ScalePlayer, choosing the same step during the gap would look like a new change and cause a second fade. Committing in Update, next to the Invoke, avoids that.

ScalePlayer then has to read the committed index too. If it kept reading currentScaleIndex, a press in the gap from index 1 to index 2 would apply the third scale under the first fade and then fade again to apply it a second time. Worse, if that later choice were dropped by a grab and a release back on 1, the player would be left at the third scale while the bookkeeping says the second. With the committed index, the first fade delivers index 1 and a further change gets its own fade.

Wrapping is a matter of taste, so it is a public bool, wrapSteps, off by default. With three scales, StepUp at index 2 gives 3, which clamps to 2 when it is off and becomes 0 when it is on. StepDown at 0 gives -1, which clamps to 0 or wraps to 2. I add the length before taking the remainder because C# keeps the sign of a negative operand. GoToStep never wraps, since an explicit index past the end is more likely a wiring slip than a wish to go round.

Tests should pin down the reversal within the wait (no fade), the re-grab and release on the same step (one rescale), a press between fade and rescale (first scale, then the second), and repeated calls at the top end, which must not hold the fade back. Both ends are worth checking with wrapSteps on and off, as is a press while dragging, which must leave the index alone. Existing callers of EnableDragging and DisableDragging keep the same signatures, and an ordinary drag to a new step still waits, fades and rescales once.

@@ -4,7 +4,9 @@
  * the nearest step, and Update eases value toward that step. Once clickSetTime has passed, Update
  * fades to black and invokes ScalePlayer 0.1 s later, which rescales and fades back in. Start
  * records the original rigidbody values so each rescale multiplies the originals instead of
- * compounding.
+ * compounding. StepUp, StepDown and GoToStep select a step without the slider, for example from a
+ * button; they share the delay, fade and easing of a slider release and are ignored while the
+ * slider is held.
  */
 using System.Collections.Generic;
 using Valve.VR.InteractionSystem;
@@ -15,11 +17,16 @@
 {
     public float[] scales;
     private int currentScaleIndex;
+    // The step the last fade was started for. It trails currentScaleIndex while a newly selected
+    // step is still waiting for clickSetTime to pass.
+    private int committedScaleIndex;
 
     private bool currentlyDragging;
     public Transform[] scaleTargets;
     public Rigidbody[] scaleRigidbodyTargets;
     public float clickSetTime = 0.1f;
+    [Tooltip("StepUp on the last scale goes to the first one, and StepDown on the first to the last.")]
+    public bool wrapSteps = false;
 
     private List<float> initialMasses;
     private List<float> initialDrags;
@@ -52,6 +59,7 @@
         currentlyDragging = true;
         initiatingClick = false;
         clickStartTime = 0;
+        // A change that was still waiting is dropped here; the release selects a step again.
     }
 
     public void DisableDragging() {
@@ -67,13 +75,56 @@
                 minValue = d;
             }
         }
-        // Only landing on a different step starts the delayed fade and rescale; releasing on the
-        // current step just lets Update ease value back to it.
-        if(currentScaleIndex != minIndex) {
+        SelectStep(minIndex);
+    }
+
+    /// <summary>
+    /// Selects the next entry of scales, as if the slider had been released there. On the last
+    /// entry it stays put, or goes to the first one if wrapSteps is set.
+    /// </summary>
+    public void StepUp() {
+        StepBy(1);
+    }
+
+    /// <summary>
+    /// Selects the previous entry of scales, as if the slider had been released there. On the
+    /// first entry it stays put, or goes to the last one if wrapSteps is set.
+    /// </summary>
+    public void StepDown() {
+        StepBy(-1);
+    }
+
+    /// <summary>
+    /// Selects the given entry of scales. An index outside the array is moved to the nearest end.
+    /// </summary>
+    public void GoToStep(int index) {
+        // While the slider is held the hand decides, and its release selects a step anyway.
+        if (currentlyDragging || scales.Length < 2) {
+            return;
+        }
+        SelectStep(Mathf.Clamp(index, 0, scales.Length - 1));
+    }
+
+    private void StepBy(int offset) {
+        // Counts from the selected step, so quick presses add up before the fade starts.
+        int index = currentScaleIndex + offset;
+        if (wrapSteps && scales.Length > 1) {
+            // Adding the length first keeps the remainder positive when stepping down from 0.
+            index = (index + scales.Length) % scales.Length;
+        }
+        GoToStep(index);
+    }
+
+    private void SelectStep(int index) {
+        if (index == committedScaleIndex) {
+            // Already the scale in effect, so no fade is needed. Update just eases value back.
+            initiatingClick = false;
+        } else if (!initiatingClick || index != currentScaleIndex) {
+            // Selecting a step that is already waiting does not restart its delay.
             clickStartTime = Time.time;
             initiatingClick = true;
-            currentScaleIndex = minIndex;
         }
+        currentScaleIndex = index;
     }
 
     private void Update() {
@@ -93,6 +144,9 @@
                 // initiatingClick makes this fire once per change.
                 SteamVR_Fade.Start(Color.clear, 0, false);
                 SteamVR_Fade.Start(Color.black, 0.1f, false);
+                // From here on this fade belongs to the selected step, even if another one is
+                // selected before ScalePlayer runs.
+                committedScaleIndex = currentScaleIndex;
                 Invoke("ScalePlayer", 0.1f);
                 initiatingClick = false;
             }
@@ -100,7 +154,8 @@
     }
 
     private void ScalePlayer() {
-        float scale = scales[currentScaleIndex];
+        // A step selected since the fade began gets its own fade.
+        float scale = scales[committedScaleIndex];
         for (int i = 0; i < scaleTargets.Length; i++) {
             scaleTargets[i].transform.localScale = Vector3.one * scale;
         }
